Filling a dataset from an Outlook folder reports only how many item rows were added. The fill also tallies the attachment and recipient rows it adds, but those totals are lost when it finishes, and an item that yields no row is passed over without being counted at all. Callers should be able to ask the adapter, after a fill, how many items, attachments and recipients it added and how many items it skipped. The figures should describe the latest fill only, including one that fails partway. What a fill returns today must not change.

The fill keeps three running totals in local variables: itemCount, attachCount and recipCount. Each goes up by one right after the matching row is added to its table. Only itemCount is returned. The other two are worked out faithfully and then vanish when the method ends, and the comment above the return statement says as much. The information a caller would want already exists; it simply has no way out.

There is a second, quieter gap. When reader.CurrentRow is null, nothing is added to the item table and nothing is counted, yet the attachments of that same item are still considered just afterwards. A caller can therefore end up with attachment or recipient rows from an item that has no row of its own, with no sign that this happened. A count of such items is the cheapest honest signal.

An example shows the loss. Suppose the reader moves through three items. The first has a row, two attachments and one recipient. The second has no row but one attachment. The third has a row and three recipients. With both child tables in use, the present code returns 2, while attachCount reaches 3 and recipCount reaches 4 before being discarded, and the second item leaves no trace in any number. With the new code the return value is still 2, and the adapter then reports 2 items, 1 skipped item, 3 attachments and 4 recipients.

I considered changing what the fill returns, either to a grand total or to a small result object. Both would break the meaning that callers probably rely on, which is the number of item rows. Out parameters would keep that meaning, but they would need yet another overload of a method that already takes four arguments, and everyone using a shorter form would be left out. Read-only properties on the adapter cost existing callers nothing and need no new signature.

Telling callers to look at the row counts of the tables instead is not an equivalent answer. A dataset may already hold rows before the fill, so a table's size is not the number added by this call. It also says nothing about items that produced no row, which is the one figure that cannot be recovered afterwards from the tables.

The properties are LastItemCount, LastSkippedItemCount, LastAttachmentCount and LastRecipientCount. The Last prefix matters, because the numbers belong to a single call and not to the lifetime of the adapter. LastItemCount repeats the return value after a successful fill, but it is not redundant: when a fill ends in an exception there is no return value, and this then still tells how many item rows went in.

That leads to the choice of when to store the numbers. I could keep the locals and copy them to fields just before returning, but then a failed fill would leave the totals unset even though rows may already be sitting in the dataset. Counting directly in the fields, after each row is added, keeps the figures in step with the tables at every moment. If adding the second item's attachment throws in the example above, the adapter reports 1 item, 1 skipped item, 2 attachments and 1 recipient, which is exactly what was added before the failure.

The order inside each branch therefore has to stay as it is: add the row first, count it second. If the count came first, a rejected row would be included and the totals would overstate the content of the tables by one. The skipped count has no such concern, since it goes up in the branch where there is nothing to add.

The totals must also go back to zero on every call, or a second fill on the same adapter would pile its numbers on top of the first. I put the reset at the very top of the method, ahead of the try block and of the check for a null dataSet. A call that gets no further than that check then reports zeros, not the figures of an earlier, unrelated fill. Plain assignments to integer fields cannot throw, so leaving them outside the try block does not bypass any error handling.

Moving the item total from a local to a field does have one consequence. If two fills overlapped on one adapter, they would share their counters, and the returned value could be affected as well. An adapter is tied to one folder and one Outlook connection, so overlapping use is probably not something anyone does, and I don't think it justifies a second set of variables. For ordinary use, one fill after another, the returned number is computed at the same point and under the same condition as before.

Two comments need attention because they would become untrue. The one above the check on reader.CurrentRow says that an item without a row is not counted; it now has to say that such an item is counted as skipped, while keeping the remark about its attachments and recipients. The one above the return statement refers to totals that are never returned, and should point to where they can now be read. I also add a returns element to the documentation of the full overload, so the split between return value and properties is stated where a caller looks first.

A test should pin down the three-item case, with all four numbers and the return value. It should then fill a second time and confirm that the totals are not cumulative. A third case should make one row addition fail and compare the totals with the rows actually added, and a fourth should pass a null dataset after a good fill and expect four zeros. With no recipient table in use, the recipient total should stay at zero even if items have recipients, because it counts rows added and not recipients seen.

@@ -84,6 +84,46 @@
             }
         }
 
+        // Totals for the most recent call to Fill. They are reset when a fill starts and go up
+        // as rows are added, so they also describe a fill that failed partway.
+        private int lastItemCount = 0;
+        private int lastSkippedItemCount = 0;
+        private int lastAttachmentCount = 0;
+        private int lastRecipientCount = 0;
+
+        /// <summary>
+        /// The number of item rows added by the most recent call to Fill.
+        /// </summary>
+        public int LastItemCount
+        {
+            get { return this.lastItemCount; }
+        }
+
+        /// <summary>
+        /// The number of items the most recent call to Fill read but added no item row for.
+        /// Attachments and recipients of such an item may still have been added.
+        /// </summary>
+        public int LastSkippedItemCount
+        {
+            get { return this.lastSkippedItemCount; }
+        }
+
+        /// <summary>
+        /// The number of attachment rows added by the most recent call to Fill.
+        /// </summary>
+        public int LastAttachmentCount
+        {
+            get { return this.lastAttachmentCount; }
+        }
+
+        /// <summary>
+        /// The number of recipient rows added by the most recent call to Fill.
+        /// </summary>
+        public int LastRecipientCount
+        {
+            get { return this.lastRecipientCount; }
+        }
+
         /// <summary>
         /// Fill the provided dataset with the data from teh outlook data source.
         /// </summary>
@@ -121,8 +161,17 @@
         /// <param name="tableName">The name of the table to be used for the data.</param>
         /// <param name="attachmentTableName">The name of the table to be used for the attachments. This can be set to null.</param>
         /// <param name="recipientTableName">The name of the table to be used for the recipients. This can be set to null.</param>
+        /// <returns>The number of item rows added. The skipped item, attachment and recipient totals
+        /// can be read from the matching Last...Count properties afterwards.</returns>
         public int Fill(DataSet dataSet, string tableName, string attachmentTableName, string recipientTableName)
         {
+            // Reset first, so that a call that fails early does not show the totals of an
+            // earlier fill.
+            this.lastItemCount = 0;
+            this.lastSkippedItemCount = 0;
+            this.lastAttachmentCount = 0;
+            this.lastRecipientCount = 0;
+
             try
             {
                 if (dataSet == null)
@@ -164,10 +213,6 @@
                     recipientTable = dataSet.Tables[recipientTableName];
                 }
 
-                int itemCount = 0;
-                int attachCount = 0;
-                int recipCount = 0;
-
                 OutlookReader reader = new OutlookReader(folder, itemTable, attachmentTable, recipientTable);
 
                 // The loop starts at index 1 and stops before GetItemCount(), so an item at index
@@ -176,13 +221,17 @@
                 {
                     reader.MoveTo(i);
 
-                    // An item without a row is not counted, but its attachments and recipients are
-                    // still added if present.
+                    // An item without a row is counted as skipped, but its attachments and
+                    // recipients are still added if present.
                     if (reader.CurrentRow != null)
                     {
                         // Then we add a new line to the table for the item.
                         itemTable.Rows.Add(reader.CurrentRow);
-                        itemCount++;
+                        this.lastItemCount++;
+                    }
+                    else
+                    {
+                        this.lastSkippedItemCount++;
                     }
 
                     if (hasAttachments && reader.CurrentAttachments != null)
@@ -190,7 +239,7 @@
                         foreach (DataRow attachRow in reader.CurrentAttachments)
                         {
                             attachmentTable.Rows.Add(attachRow);
-                            attachCount++;
+                            this.lastAttachmentCount++;
                         }
                     }
 
@@ -199,14 +248,14 @@
                         foreach (DataRow recipRow in reader.CurrentRecipients)
                         {
                             recipientTable.Rows.Add(recipRow);
-                            recipCount++;
+                            this.lastRecipientCount++;
                         }
                     }
                 }
 
-                // Only items are counted in the return value; attachCount and recipCount are kept
-                // but never returned.
-                return itemCount;
+                // Only items are counted in the return value; the other totals are available
+                // through LastSkippedItemCount, LastAttachmentCount and LastRecipientCount.
+                return this.lastItemCount;
             }
             catch (Exception e)
             {
